In the necklace dungeon view the spine is placed above the top of the view when the view is shown, and it stays there for the whole run. An end position is worked out for it but never put to use, so the only sign of how far the dungeon has got is the slider.

The spine should come down the view in step with the progress bar: at its start when the bar is empty, at its end when the bar is full, moving as smoothly as the bar. Going on to the next level or retrying must put it back at the start along with the bar.

Two positions are prepared in OnInited. startPos is half the view's height plus 150, and endPos is 150 below the origin. OnShow writes startPos to the spine, and none of the lines that drive progress write to the spine again. endPos is assigned and then left alone. The slider, by contrast, is tweened in RefreshProgress to progress - 1 over 0.25 seconds. So the view is laid out for a descent that never happens, and the bar alone tells the player how the run is going.

The natural link between the two is the value the tween already produces. On every step the tween calls a setter that writes progressBar.value. If that setter also places the spine at the matching point between startPos and endPos, the two share one duration and one easing curve. They cannot drift apart, because neither has a clock of its own.

The obvious alternative is a second tween that moves the spine to a target for each step. I decide against it. It would need the same duration and easing kept in agreement by hand, and two events arriving close together would leave two pairs of tweens to reason about instead of one kind. A single write point is smaller, and it gives the resets something to share.

The fraction has to come from the slider's own range, since the number of steps does not stand in this code and is probably set on the prefab. Mathf.InverseLerp over minValue and maxValue gives it, clamped to between 0 and 1, and it returns 0 if the two limits happen to be equal. I feed it the tweened value and do not read progressBar.normalizedValue back. If the slider is set to whole numbers it rounds what it is given, and the spine would then jump from step to step while the tween itself is smooth.

Take a view 1000 units high with a slider running from 0 to 4. startPos is then at y 650 and endPos at y -150, a distance of 800. After the first task event progress is 1, the tween goes to 0, and the spine stays at 650, which is right because the bar is still empty. After the second event the tween goes to 1. Today the bar moves to a quarter and the spine remains at 650. With the new setter the spine moves to 450 over the same 0.25 seconds.

Carrying the same example to the end, progress 5 gives a target of 4, a full bar, and the spine at y -150. Today it would still be at 650. The header comment says that a true result advances the bar once more and opens the defeat window after the tween, so the spine finishes that last step before the window appears, since the callback still hangs on the same onComplete. If the bar is not full at that moment, the spine stops short as well. I want that, because the two should always tell the same story.

The resets matter more once the spine moves. ChallengeNext and ChallengeAganst set progress and the slider to 0 but do nothing about the spine, which is harmless only while it never leaves its start. Left as they are, the next attempt would begin with an empty bar and a spine halfway down the view. OnShow, ChallengeNext and ChallengeAganst therefore all go through one ResetProgress, which zeroes the counter and writes 0 through the shared setter. With a slider that starts at 0 this puts the spine exactly on startPos, so OnShow gives the same picture as before. The reset is immediate, just as it is for the bar today.

One timing case stays as it is. A reset during a running tween would be overwritten by the rest of that tween, for the slider today and for both afterwards. The window is a quarter of a second and the player has to press a button first, so it is probably not reachable in practice. Killing the tween on reset could also drop the callback that opens the defeat window, which is a worse failure than a brief wrong position, so I leave it alone.

Nothing changes for callers. MainDungeon opens this view by type through ViewManager, and neither the constructor nor any public member is touched. The level requests keep their order after the reset, including the pre-increment in ChallengeNext. Two comments need bringing up to date: the header, which describes only the slider, and the one in OnInited, which speaks of OnShow as the only place that returns the spine to its start.

A test should pin down the spine's position at an empty bar, at one middle step and at a full bar, using a known height and slider range. It should also check that a target beyond maxValue leaves the spine at endPos. Finally, after some progress, both the next and the retry callback should leave the slider at 0 and the spine at startPos.

@@ -1,5 +1,6 @@
 /*
- * Runs the necklace dungeon HUD: a progress slider that advances on each dungeon task event, and
+ * Runs the necklace dungeon HUD: a progress slider that advances on each dungeon task event, a
+ * spine that comes down the view in step with the slider and returns to its start on a reset, and
  * the defeat or victory window at the end. OnShow loads the dungeon info for type 16, resets
  * progress and pushes the entry level to MainDungeon. When the dungeon ends, UpdateData gets the
  * negated result. A true result advances the bar once more and opens the defeat window after the
@@ -39,8 +40,9 @@
             base.OnInited();
             component = new NecklaceDungeonComponent(Transform);
             progressBar = component.pregrossBar.GetComponent<Slider>();
-            // The spine is placed 150 units above the top half of the view's rect, and OnShow
-            // moves it back to this start each time the view is shown.
+            // The spine starts 150 units above the top half of the view's rect and comes down to
+            // endPos as the bar fills. ResetProgress puts it back at this start when the view is
+            // shown and when the next level or a retry begins.
             startPos = new Vector3(0, RectTransform.rect.height / 2 + 150);
             endPos = new Vector3(0, -150);
         }
@@ -69,17 +71,36 @@
         {
             base.OnShow();
             necklaceDungeon = ManagedSingleton<DungeonData>.Ins.GetDungeonInfo<NecklaceDungeonInfo>(16);
-            progress = 0;
-            progressBar.value = 0;
-            component.spine.transform.localPosition = startPos;
+            ResetProgress();
             Singleton<ViewManager>.Ins.Get<MainDungeon>().SetDungeonLevel(necklaceDungeon.enterLevel);
         }
 
+        /// <summary>
+        /// Starts the count again, with the bar empty and the spine back at its start position.
+        /// </summary>
+        private void ResetProgress()
+        {
+            progress = 0;
+            SetProgressValue(0);
+        }
+        /// <summary>
+        /// Writes the bar value and places the spine at the matching point between startPos and
+        /// endPos. All progress changes go through here, so the two always agree.
+        /// </summary>
+        private void SetProgressValue(float value)
+        {
+            progressBar.value = value;
+            // The fraction is taken from the value passed in, not read back from the slider, so
+            // the spine still moves smoothly if the slider rounds to whole numbers. InverseLerp
+            // clamps, so the spine never goes past endPos.
+            var ratio = Mathf.InverseLerp(progressBar.minValue, progressBar.maxValue, value);
+            component.spine.transform.localPosition = Vector3.Lerp(startPos, endPos, ratio);
+        }
         private void RefreshProgress(TweenCallback ac = null)
         {
             // Example: after the first task event, progress is 1, so the slider tweens to 0 over
-            // 0.25 seconds, and then the optional callback runs.
-            DOTween.To(() => progressBar.value, (v) => progressBar.value = v, progress - 1, 0.25f).onComplete = () => { ac?.Invoke(); };
+            // 0.25 seconds, and then the optional callback runs. The spine follows the same tween.
+            DOTween.To(() => progressBar.value, (v) => SetProgressValue(v), progress - 1, 0.25f).onComplete = () => { ac?.Invoke(); };
         }
         private void ReceivedDungeonTask()
         {
@@ -130,8 +151,7 @@
 
         private void ChallengeNext()
         {
-            progress = 0;
-            progressBar.value = 0;
+            ResetProgress();
             // The pre-increment stores the new level on the shared dungeon info before the request
             // is sent, so the level label on the next line shows the level being entered.
             BaseRequester<NecklaceDungeonRequester>.Ins.RequestEnter(++necklaceDungeon.enterLevel);
@@ -139,8 +159,7 @@
         }
         private void ChallengeAganst()
         {
-            progress = 0;
-            progressBar.value = 0;
+            ResetProgress();
             // A retry resends the current level and leaves enterLevel unchanged.
             BaseRequester<NecklaceDungeonRequester>.Ins.RequestEnter(necklaceDungeon.enterLevel);
         }
